The current filter drifts away from the filter list. After a stored filter is edited, deleted elsewhere or reloaded, the model keeps using the old version as current, and an applied filter vanishes from the list on reload. A save that should become current can also leave no filter current, or let an unrelated save take its place. The current filter should follow its stored entry, falling back to current sync when that entry is gone. Only the latest make-current save may claim it; a refused save changes nothing, and one interrupted by the main model going down or up gives back the previous filter. Listeners should hear of each switch, and reloads should not list a stored filter twice.

The model holds two things that ought to agree: the Filters list and the single currentFilter reference. The service's events change the list, but almost nothing in those handlers looks at the reference. Whenever a stored filter is replaced by a freshly deserialized object, the list moves on and currentFilter keeps pointing at the object it had before.

The update handler shows this most plainly. It finds the entry with the same StorageId and assigns changedFilter at that index, and after that it only touches currentFilter when it is null. Say the filter with id 7 is current and an edit to it comes back. Under the present lines Filters holds the new object, currentFilter holds the old one, and CurrentFilterChanged is not raised, so the criteria in use are the ones from before the edit. Under the new lines the handler sees that the current filter carries id 7, switches to the new object and raises the event.

Deletion has the same gap. The delete handler removes the matching entry and stops there. If the deletion was requested elsewhere, the current filter is then one that no longer exists in the list. The file already has currentSyncFilter, which loadFilters always puts first, so that is the natural filter to fall back to, and I use it for this case too. I switch before removing the entry, so the current filter is never one that has just left the list.

A reload is the third way to drift. loadFilters clears the list, adds the two fixed filters and asks for the settings again, and the reply builds new objects for every stored filter. A stored current filter therefore ends up as an older twin of a list entry, or as an orphan if the filter disappeared in the meantime. An applied filter is worse off: it is listed only because ChangeCurrentFilter adds it, so clearing the list drops it although it is still current. I add it back straight after the fixed ones, and once the reply has been processed I look the current stored filter up by its id.

That lookup belongs after the whole reply and not in loadFilters, because until the reply arrives the list contains no stored filters and every stored choice would look deleted. For the same reason the update and delete handlers compare ids directly and do not ask whether the current filter is in the list. An update for id 8 arriving between the request and its reply must not push a current filter with id 7 back to current sync.

The make-current path is the other half of the problem. SaveFilter sets the current filter to null and the update handler treats null as the signal that a saved filter should take over. It reads the makeCurrent flag out of saveOperationIds but never tests it. Suppose save A asks to be current and a plain save B follows, and B's echo comes first. Today B finds currentFilter null and becomes current, and when A's echo arrives the reference is no longer null, so A is passed over. With the new lines B is only listed and A becomes current on its own echo.

To get that right I remember the operation id of the save being waited for. Testing the flag alone would fix the A and B case, but not two make-current saves in a row, where the first echo would win and the second would be ignored. With the id remembered, the second call simply replaces the first as the one to wait for. I keep testing the flag as well, because a failed TryRemove yields false, and that rules out an unrelated update whose id happens to be Guid.Empty while nothing is awaited.

I also remember which filter was current before the wait. SaveFilter has a path that logs that the original could not be found and returns, but by then the operation id is stored and the current filter has been cleared. Saving an edited filter with id 99 that is not in the list, with makeCurrent set, leaves CurrentFilter null with no echo on its way to end it, and the field's own comment says GetCurrentReadings then gives an empty result. I move that test to the top, so a refused save logs the same message and leaves everything else as it was.

A save that was really sent can still lose its echo if the main model goes down. The up and down handler today only reacts to true. I make any change of that state end the wait and restore the remembered filter, so an outage does not leave the user with an empty view. If the echo does arrive later, the saved filter is still listed and merely does not become current. That is a judgement call, since the communicator might hold saves back and deliver them on reconnect, but taking over long after the user asked seems the less welcome surprise.

The remembered filter needs the same care as the current one, since it can be edited, deleted or reloaded during the wait. One helper therefore handles both references for updates and deletions, and another does it after a reload. When a second make-current save starts while the first is pending, currentFilter is already null, so the filter remembered from the first wait is kept.

ChangeCurrentFilter becomes the only place that swaps the reference and raises the event. Choosing a real filter there ends a pending wait, which matches today's outcome: once currentFilter is not null, an echo no longer takes over. Passing null leaves the wait alone, because SaveFilter itself does that after recording the wait. Recording first also means that a listener which picks another filter in response to the change is respected.

The reply and the update handler now share one way of putting a stored filter into the list: replace the entry with the same storage id, otherwise append. This matters here because an update can arrive between clearing the list and the reply, and today the reply then appends the same filter a second time. With two entries for one id it would be unclear which of them the current filter should be. Filters without a storage id never match anything and are still appended.

I leave saveOperationIds with its type and meaning, since it is protected and a subclass could read it. The public signatures do not change either. The existing tests that save a new filter with makeCurrent and then expect a StorableFilter as current should hold, because the echo carries the awaited id. What listeners will notice is that CurrentFilterChanged now fires for edits, deletions and reloads that affect the current filter. Whether every listener copes with that off the UI thread still has to be checked, though the update handler already raises the event from the same place.

Tests should pin down each route by identity and not only by name. After an update to id 7, CurrentFilter must be the very object in Filters; after a deletion event for it, CurrentFilter must be the first entry. A reload should be tried with the current filter present, absent and applied, and with an update arriving ahead of the reply. For saves, the cases are a refused id 99, a plain echo overtaking a make-current one, two make-current saves in a row, and the main model going down during the wait, followed by a late echo that must only join the list.

@@ -5,7 +5,10 @@
  * operation id. A reload runs at construction if the main model is up and again each time it comes
  * up. Saves, edits and deletes are sent to the service, and the list changes only when the service
  * reports them back through its update and delete events. A save may ask to become current, which
- * clears the current filter to null until the matching update arrives.
+ * clears the current filter to null until the matching update arrives; if the main model goes down
+ * or comes up before that, the filter that was current earlier returns. A stored filter that is
+ * current follows its entry in the list: edits and reloads swap in the new version, and when the
+ * entry is gone the current sync filter takes over.
  */
 using Lanrilio.Elemental.Cobra.Common;
 using Lanrilio.Elemental.Cobra.WindowsFrontend.ModelInterfaces;
@@ -44,6 +47,19 @@
         protected IFilter currentFilter;
 
         /// <summary>
+        /// Operation id of the latest save with makeCurrent that is still waiting for its update;
+        /// Guid.Empty means none is awaited. Earlier make-current saves no longer claim the current
+        /// filter once a later one has been sent.
+        /// </summary>
+        protected Guid makeCurrentOperationId = Guid.Empty;
+
+        /// <summary>
+        /// The filter that was current before the awaited make-current save cleared it. It comes
+        /// back when the wait is abandoned and is null while nothing is awaited.
+        /// </summary>
+        protected IFilter filterBeforeMakeCurrent;
+
+        /// <summary>
         /// Maps each pending save's operation id to its makeCurrent flag; entries are added in
         /// SaveFilter and taken out when the service's update event carries the same id.
         /// </summary>
@@ -134,19 +150,26 @@
         /// Swaps the current filter and raises CurrentFilterChanged. A FixedFilter of type
         /// APPLIED_FILTER is listed in Filters only while it is current: the first such entry is
         /// removed, and the new one is added if it too is applied, so repeated calls replace it.
-        /// Passing null clears the current filter, and SaveFilter uses this to mark a pending
-        /// make-current save.
+        /// Passing null clears the current filter, and SaveFilter does this while a make-current
+        /// save is pending. Passing a filter ends that wait, so the choice is not overridden when
+        /// the awaited update arrives.
         /// </summary>
         public void ChangeCurrentFilter(IFilter newCurrentFilter)
         {
+            if (newCurrentFilter != null)
+            {
+                makeCurrentOperationId = Guid.Empty;
+                filterBeforeMakeCurrent = null;
+            }
+
             // Test if last current save to Filters
-            if (Filters.FirstOrDefault(filter => (filter is FixedFilter fixedFilter) && fixedFilter.FixedFilterType == FixedFilterTypes.APPLIED_FILTER) is FixedFilter lastCustomCurrentFilter)
+            if (Filters.FirstOrDefault(filter => isAppliedFilter(filter)) is IFilter lastCustomCurrentFilter)
             {
                 Filters.Remove(lastCustomCurrentFilter);
             }
 
             // Add current custom to Filters
-            if (newCurrentFilter is FixedFilter fixedNewCurrent && fixedNewCurrent.FixedFilterType == FixedFilterTypes.APPLIED_FILTER)
+            if (isAppliedFilter(newCurrentFilter))
             {
                 Filters.Add(newCurrentFilter);
             }
@@ -163,6 +186,18 @@
         /// </summary>
         public void SaveFilter(StorableFilter filterToSave, bool makeCurrent = false)
         {
+            bool isEdit = filterToSave.GetStorage(); // If the filter has a storage id
+
+            // An edited filter must match an entry in Filters by StorageId. This is tested before
+            // anything is recorded, so a refused save sends nothing and leaves CurrentFilter and
+            // saveOperationIds as they are.
+            if (isEdit && findListedFilter(filterToSave) == null)
+            {
+                logger.Error("Cannot save edited filter '" + (filterToSave.Name ?? "NULL") + "' as the original could not be found.");
+
+                return;
+            }
+
             var operationId = Guid.NewGuid();
 
             // TryAdd on a new Guid fails only if the key is already present. In that case the
@@ -171,35 +206,18 @@
             {
                 logger.Error("Unable to add filter save operation id to dictionary.");
             }
-            else
-            {
-                if (makeCurrent) // If the caller wants this filter to be made current
-                {
-                    // Allow the caller to set the CurrentFilter
-                    ChangeCurrentFilter(null);
-                }
-            }
-
-            if (filterToSave.GetStorage()) // If the filter has a storage id
-            {
-                // An edited filter must match an entry in Filters by StorageId. Otherwise nothing
-                // is sent, the operation id stays in saveOperationIds and, with makeCurrent,
-                // CurrentFilter stays null.
-                if (Filters.FirstOrDefault(filter =>
-                {
-                    if (filter.StorageId == null)
-                    {
-                        return false;
-                    }
-
-                    return filter.StorageId.Equals(filterToSave.StorageId);
-                }) == null)
-                {
-                    logger.Error("Cannot save edited filter '" + (filterToSave.Name ?? "NULL") + "' as the original could not be found.");
-
-                    return;
-                }
-
+            else if (makeCurrent) // If the caller wants this filter to be made current
+            {
+                // While an earlier make-current save is pending, currentFilter is already null and
+                // the filter remembered for that save stays the one to return to.
+                filterBeforeMakeCurrent = currentFilter ?? filterBeforeMakeCurrent;
+                makeCurrentOperationId = operationId;
+
+                ChangeCurrentFilter(null);
+            }
+
+            if (isEdit)
+            {
                 serviceCommunicator.UpdateSettings(NamedStorableHolder.CreateUpdate(filterToSave), operationId);
             }
             else
@@ -260,6 +278,13 @@
             this.Filters.Add(currentSyncFilter);
             this.Filters.Add(lastSyncedReadingsFilter);
 
+            // The service does not know an applied filter, so no reply brings it back. It is listed
+            // again here because it is still current.
+            if (isAppliedFilter(currentFilter))
+            {
+                this.Filters.Add(currentFilter);
+            }
+
             this.settingsRequestedOperationId = Guid.NewGuid();
             this.serviceCommunicator?.RequestSettings(this.settingsRequestedOperationId);
         }
@@ -267,8 +292,9 @@
         /// <summary>
         /// Handles the reply to the request from loadFilters. The id is reset to Empty so a
         /// repeated delivery is ignored. Holders whose Type starts with the StorableFilter full
-        /// type name are deserialized and appended with their storage id; one that fails is logged
-        /// and skipped without stopping the rest.
+        /// type name are deserialized and listed with their storage id, replacing an entry that an
+        /// update has already added under that id; one that fails is logged and skipped without
+        /// stopping the rest. Afterwards the current filter is matched to the reloaded entries.
         /// </summary>
         protected void serviceCommunicator_SettingsReceived(object sender, NamedStorableHoldersEventArgs e)
         {
@@ -309,7 +335,7 @@
                         saveable.SetStorage((long)holder.StorageId);
                     }
 
-                    this.Filters.Add(saveable);
+                    addOrReplaceFilter(saveable);
                 }
                 catch (Exception ex)
                 {
@@ -318,12 +344,15 @@
                     continue; // The deserialization failed; continue with the next one
                 }
             }
+
+            realignWithReloadedFilters();
         }
         /// <summary>
         /// Applies a saved or edited filter echoed by the service; holders of other types, and
         /// those whose storage id is missing or -1, are dropped. A filter with a known StorageId
         /// replaces the entry at the same index and keeps its list position; an unknown one is
-        /// appended.
+        /// appended. The filter becomes current if it answers the awaited make-current save or is
+        /// a new version of the filter that is current already.
         /// </summary>
         protected void serviceCommunicator_SettingsChangedUpdate(object sender, SettingsUpdatedEventArgs e)
         {
@@ -354,31 +383,22 @@
 
             try
             {
-                var existingFilter = Filters.FirstOrDefault(filter => filter.StorageId == changedFilter.StorageId);
-                var existingFilterIndex = Filters.IndexOf(existingFilter);
-
-                if (existingFilter == null)
-                {
-                    changedFilter.SetStorage((long)e.NamedStorableHolder.StorageId);
-                    Filters.Add(changedFilter);
+                addOrReplaceFilter(changedFilter);
+
+                // The operation id's entry is taken out. Without an entry makeCurrent is false, so
+                // the update can only refresh filters that are already in use.
+                if (!saveOperationIds.TryRemove(e.OperationId, out var makeCurrent))
+                {
+                    logger.Error("Unable to get make current info for filter save operation id from dictionary.");
+                }
+
+                if (makeCurrent && e.OperationId == makeCurrentOperationId) // If this is the save CurrentFilter waits for
+                {
+                    ChangeCurrentFilter(changedFilter);
                 }
                 else
                 {
-                    this.Filters[existingFilterIndex] = changedFilter;
-                }
-
-                // The operation id's entry is taken out. When it is found and currentFilter is
-                // still null, as SaveFilter leaves it for makeCurrent, the saved filter becomes
-                // current and listeners are notified.
-                if (!saveOperationIds.TryRemove(e.OperationId, out var makeCurrent))
-                {
-                    logger.Error("Unable to get make current info for filter save operation id from dictionary.");
-                }
-                else if (currentFilter == null) // If currentFilter was set to null to trigger it to be changed
-                {
-                    currentFilter = changedFilter;
-
-                    CurrentFilterChanged?.Invoke(this, new EventArgs());
+                    replaceTrackedFilter(changedFilter, changedFilter);
                 }
             }
             catch (Exception ex)
@@ -388,8 +408,9 @@
         }
         /// <summary>
         /// Removes the entry whose StorageId matches the deleted holder. Any type name containing
-        /// StorableFilter qualifies, a holder that cannot be deserialized aborts the removal, and a
-        /// filter not in the list is ignored.
+        /// StorableFilter qualifies, a holder that cannot be deserialized aborts the removal, and
+        /// the list is left alone if it has no such entry. If the deleted filter is current, the
+        /// current sync filter takes over, whoever asked for the deletion.
         /// </summary>
         protected void serviceCommunicator_SettingsChangedDelete(object sender, SettingsUpdatedEventArgs e)
         {
@@ -419,7 +440,10 @@
 
             try
             {
-                var existingFilter = Filters.FirstOrDefault(filter => filter.StorageId == filterFromHolder.StorageId);
+                // Switch away first, so the current filter is never one that has just left Filters
+                replaceTrackedFilter(filterFromHolder, currentSyncFilter);
+
+                var existingFilter = findListedFilter(filterFromHolder);
 
                 if (existingFilter != null)
                 {
@@ -433,14 +457,114 @@
         }
 
         /// <summary>
-        /// Reloads each time the main model reports it is up; going down leaves Filters as it is.
+        /// Reloads each time the main model reports it is up; going down leaves the stored entries
+        /// in Filters as they are. Either way a make-current save is no longer waited for, as its
+        /// update may never arrive.
         /// </summary>
         protected void mainModel_IsUpChanged(object sender, BooleanChangedEventArgs e)
         {
+            abandonMakeCurrentSave();
+
             if (e.Value)
             {
                 loadFilters();
             }
+        }
+
+        /// <summary>
+        /// Stops waiting for a make-current save and returns to the filter that was current before
+        /// it. If the update still arrives later, the saved filter is listed but not made current.
+        /// </summary>
+        protected void abandonMakeCurrentSave()
+        {
+            if (makeCurrentOperationId == Guid.Empty)
+            {
+                return;
+            }
+
+            logger.Warn("Filter save was not confirmed in time to be made current. Returning to the previous filter.");
+
+            ChangeCurrentFilter(filterBeforeMakeCurrent ?? currentSyncFilter);
+        }
+
+        /// <summary>
+        /// Puts the replacement wherever the model uses the given stored filter outside of Filters:
+        /// as the current filter or as the one to return to after a make-current save. Filters are
+        /// matched by StorageId, so this also works while a reload has emptied the list.
+        /// </summary>
+        protected void replaceTrackedFilter(IFilter storedFilter, IFilter replacement)
+        {
+            if (isSameStoredFilter(filterBeforeMakeCurrent, storedFilter))
+            {
+                filterBeforeMakeCurrent = replacement;
+            }
+
+            if (isSameStoredFilter(currentFilter, storedFilter))
+            {
+                ChangeCurrentFilter(replacement);
+            }
+        }
+
+        /// <summary>
+        /// Swaps stored filters in use for their reloaded versions once the settings reply has been
+        /// processed. A stored filter that is no longer listed gives way to the current sync filter;
+        /// filters without a storage id are left alone.
+        /// </summary>
+        protected void realignWithReloadedFilters()
+        {
+            if (filterBeforeMakeCurrent?.StorageId != null)
+            {
+                filterBeforeMakeCurrent = findListedFilter(filterBeforeMakeCurrent) ?? currentSyncFilter;
+            }
+
+            if (currentFilter?.StorageId != null)
+            {
+                IFilter reloadedFilter = findListedFilter(currentFilter) ?? currentSyncFilter;
+
+                if (!ReferenceEquals(reloadedFilter, currentFilter))
+                {
+                    ChangeCurrentFilter(reloadedFilter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same StorageId in place, or appends the filter if there is
+        /// none.
+        /// </summary>
+        protected void addOrReplaceFilter(StorableFilter storedFilter)
+        {
+            IFilter existingFilter = findListedFilter(storedFilter);
+
+            if (existingFilter == null)
+            {
+                Filters.Add(storedFilter);
+            }
+            else
+            {
+                Filters[Filters.IndexOf(existingFilter)] = storedFilter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of Filters with the same StorageId, or null if there is none.
+        /// </summary>
+        protected IFilter findListedFilter(IFilter storedFilter)
+        {
+            return Filters.FirstOrDefault(filter => isSameStoredFilter(filter, storedFilter));
+        }
+
+        /// <summary>
+        /// True if both filters carry the same StorageId; a filter without one matches nothing.
+        /// </summary>
+        private static bool isSameStoredFilter(IFilter filter, IFilter otherFilter)
+        {
+            return filter?.StorageId != null && filter.StorageId == otherFilter?.StorageId;
+        }
+
+        private static bool isAppliedFilter(IFilter filter)
+        {
+            return filter is FixedFilter fixedFilter && fixedFilter.FixedFilterType == FixedFilterTypes.APPLIED_FILTER;
         }
     }
 }
